The packet range dialog can return a reversed range. Clicking Ok moves focus and runs the edited box's correction, but pressing Enter while a box still has focus closes the dialog first. From 300 and To 200 then reach the save and export calls as is. The dialog also never shows which packet numbers are available, and it quietly rewrites bad entries without saying why. From and To should always come back in order, whichever way the dialog is confirmed. The user should see the allowed numbers and be told while typing when an entry is unusable.

The dialog has three radio buttons and two text boxes for an inclusive packet range. Most of the checking lives in the Leave handlers of the boxes. fromBox_Leave parses the text and clamps it into minPacket..maxPacket. If the result is above the number in toBox, it raises toBox to match. toBox_Leave does the mirror image and lowers fromBox when To drops below From. Leave is the only moment these rules run.

Ok has DialogResult set to OK and is the form's AcceptButton. Pressing Enter inside a text box therefore presses Ok without moving focus. The box being edited never loses focus before the dialog closes, so its Leave handler has not run when the caller reads FromPacket and ToPacket. Both getters clamp their own box into the bounds, and the ToPacket documentation says plainly that it does not compare against FromPacket. Take bounds 1..500, To already at 200 from an earlier edit, then typing 300 into From and pressing Enter. The caller gets FromPacket 300 and ToPacket 200. The caller converts both through GetIndexForPacketNr and passes them on to Save or Export, so a reversed range goes straight into the file operations.

The dialog's contract needs to hold on every path. The simplest way to close the keyboard path is to give Ok a Click handler. When the form processes Enter for its AcceptButton it calls PerformClick, so Click runs before the dialog result takes effect, and the same is true for a mouse click. In the handler I check which box has focus. If it is fromBox I run fromBox_Leave, if it is toBox I run toBox_Leave. A mouse click has already moved focus to the button, so neither box is focused and nothing runs twice. The Leave handler that fires later as the form goes away is harmless, because both handlers give the same result when run a second time on text they have already corrected.

I considered normalising both boxes unconditionally in that handler, but it changes meaning. Run on two blank boxes, fromBox_Leave sets From to minPacket and then, because To does not parse, writes minPacket into To as well. A range of everything would shrink to a single packet. Committing only the focused box does exactly what tabbing away would have done, and nothing more.

The getters still need a guard, because text can reach the boxes without any focus change at all. The tests already set toBox by reflection and read the properties directly. I raise the clamped To to FromPacket when it is below it, so the pair always comes back ordered. I keep From and adjust To because From is what a user reads as the start of the selection. With both boxes set directly to 300 and 200, ToPacket now returns 300 instead of 200. The existing test case, with toBox blank and bounds 102..106, still gets 102 and 106: a blank To falls back to maxPacket 106, which is already above 102. FromPacket does not call ToPacket, so there is no recursion. If minPacket exceeds maxPacket both values collapse to maxPacket as before.

I need to mend two comments. The class summary says ShowDialog works without click handlers, and that stops being true. The FromPacket comment speaks of a number confirmed before the box is left. That case now goes through the Leave handler, and only text set without a focus change still depends on the getter clamp.

The second half of the task is feedback. Today the limits exist only as fields and appear nowhere on screen. A user who types 900 sees it silently become 500 when tabbing away. I add a label under the boxes that normally reads "Available packets: " followed by minPacket and maxPacket. The text is set in the constructor, because the bounds are only known once InitializeComponent has run. The label also needs room, so the Ok and Cancel buttons move down from y 96 to 108 and the client height grows from 125 to 137. The width stays at 232.

An ErrorProvider was the obvious alternative, but its icon sits to the right of the control. There is no room right of toBox within the current width, and an icon beside fromBox would land on the "to" label. Reusing the bounds label for messages avoids any layout fight. It also keeps one place on the dialog where the limits and the current problem are read.

Both boxes share one TextChanged handler. It first checks fromBox and then toBox through a small helper that returns a message or null. A blank box is fine, since blank stands for the bound throughout this class. Text that long.Parse rejects gets "is not a packet number". A parsed value below minPacket or above maxPacket gets a message naming both bounds. If both boxes parse and sit inside the bounds but From is above To, the label says so. With a message the label turns red; otherwise it goes back to the bounds in the normal control colour. The helper catches System.Exception like the getters do, so an overflowing number counts as not a number. That matches how the Leave handlers treat it, since they fall back to the bound.

The handler never changes box text itself; it only reports. Correction still belongs to the Leave handlers and the new Click path. When those rewrite a box, TextChanged fires again and the label clears by itself. This keeps the existing clamping untouched. Typing 900 with bounds 1..500 shows "Packet 900 is outside 1 to 500" while the box has focus, and leaving the box still turns it into 500 and raises To, exactly as now.

TextChanged could fire during InitializeComponent if setting Text to an empty string raised it. To be safe I hook the handlers after the Text assignments, and I create the label alongside the other controls at the start of the method, so the handler never touches a null label. The same applies when the test writes toBox by reflection: the label exists and simply updates.

None of this changes what the caller receives in the ordinary cases. RangeType is untouched, and the constructor signatures stay the same. FromPacket behaves as before, and ToPacket only differs when it would have been below FromPacket. No file format or saved setting is involved.

A test should set fromBox to 300 and toBox to 200 directly and check that ToPacket is 300 while FromPacket stays 300. It should also keep the blank-To case asserting 102 and 106. A second check could focus fromBox in a shown dialog, type a value above To and press Ok through PerformClick, then confirm that toBox was raised before the properties are read. A third can read the label after putting "abc" into a box and after clearing it, to pin the message and its return to the bounds text.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Ok and Cancel carry DialogResult values and are the form's Accept and Cancel buttons, so
-	/// ShowDialog returns OK or Cancel without click handlers.
+	/// ShowDialog returns OK or Cancel. Ok's Click handler only finishes the box being edited,
+	/// because Enter presses Ok without moving focus and so without running that box's Leave.
 	/// </summary>
 	public class RangeChooser : Form
 	{
@@ -33,6 +34,11 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		/// <summary>
+		/// Shows the available packet numbers, or what is wrong with the boxes while they hold
+		/// text that cannot be used as typed.
+		/// </summary>
+		private System.Windows.Forms.Label boundsLabel;
+		/// <summary>
 		/// Inclusive limits set once in the constructor. If minPacket exceeds maxPacket, every
 		/// clamp ends at maxPacket because the upper check runs last.
 		/// </summary>
@@ -54,6 +60,8 @@
 			InitializeComponent();
 			minPacket = fromIndex;
 			maxPacket = toIndex;
+			// The bounds are only known here, after the controls exist.
+			ShowBounds();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -77,6 +85,7 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+            this.boundsLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // allButton
@@ -122,6 +131,7 @@
             this.fromBox.Text = "";
             this.fromBox.Leave += new System.EventHandler(this.fromBox_Leave);
             this.fromBox.Enter += new System.EventHandler(this.fromBox_Enter);
+            this.fromBox.TextChanged += new System.EventHandler(this.rangeBox_TextChanged);
             //
             // toBox
             //
@@ -132,19 +142,29 @@
             this.toBox.Text = "";
             this.toBox.Leave += new System.EventHandler(this.toBox_Leave);
             this.toBox.Enter += new System.EventHandler(this.toBox_Enter);
+            this.toBox.TextChanged += new System.EventHandler(this.rangeBox_TextChanged);
+            //
+            // boundsLabel
+            //
+            this.boundsLabel.Location = new System.Drawing.Point(8, 84);
+            this.boundsLabel.Name = "boundsLabel";
+            this.boundsLabel.Size = new System.Drawing.Size(216, 16);
+            this.boundsLabel.TabIndex = 9;
+            this.boundsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // okButton
             //
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(24, 96);
+            this.okButton.Location = new System.Drawing.Point(24, 108);
             this.okButton.Name = "okButton";
             this.okButton.TabIndex = 7;
             this.okButton.Text = "Ok";
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
             //
             // cancelButton
             //
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(120, 96);
+            this.cancelButton.Location = new System.Drawing.Point(120, 108);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.TabIndex = 8;
             this.cancelButton.Text = "Cancel";
@@ -154,7 +174,8 @@
             this.AcceptButton = this.okButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(232, 125);
+            this.ClientSize = new System.Drawing.Size(232, 137);
+            this.Controls.Add(this.boundsLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.toBox);
@@ -281,12 +302,72 @@
 			}
 		}
 
+		private void okButton_Click( object sender, System.EventArgs e )
+		{
+			// Enter presses Ok through AcceptButton without moving focus, so the box being
+			// edited has not run its Leave handler yet. Run it now so the boxes hold the values
+			// the caller reads. A mouse click has already moved focus, so nothing runs here.
+			if ( this.fromBox.Focused )
+				fromBox_Leave( this.fromBox, e );
+			else if ( this.toBox.Focused )
+				toBox_Leave( this.toBox, e );
+		}
+
+		private void rangeBox_TextChanged( object sender, System.EventArgs e )
+		{
+			// Only reports; correcting the text stays with the Leave handlers, whose rewrites
+			// come back through here and clear the message.
+			string problem = DescribeProblem( this.fromBox );
+			if ( problem == null )
+				problem = DescribeProblem( this.toBox );
+			if ( problem == null && this.fromBox.Text.Length > 0 && this.toBox.Text.Length > 0
+				&& long.Parse( this.fromBox.Text ) > long.Parse( this.toBox.Text ) )
+				problem = "From is above To";
+			if ( problem == null )
+			{
+				ShowBounds();
+			}
+			else
+			{
+				this.boundsLabel.ForeColor = System.Drawing.Color.Red;
+				this.boundsLabel.Text = problem;
+			}
+		}
+
+		/// <summary>
+		/// Returns why the box cannot be used as typed, or null if it can. A blank box stands
+		/// for the bound and is always acceptable.
+		/// </summary>
+		private string DescribeProblem( System.Windows.Forms.TextBox box )
+		{
+			if ( box.Text.Length == 0 )
+				return null;
+			long value;
+			try
+			{
+				value = long.Parse( box.Text );
+			}
+			catch( System.Exception )
+			{
+				return "\"" + box.Text + "\" is not a packet number";
+			}
+			if ( value < this.minPacket || value > this.maxPacket )
+				return "Packet " + value + " is outside " + this.minPacket + " to " + this.maxPacket;
+			return null;
+		}
+
+		private void ShowBounds()
+		{
+			this.boundsLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.boundsLabel.Text = "Available packets: " + this.minPacket + " to " + this.maxPacket;
+		}
+
 		public long FromPacket
 		{
 			get
 			{
-				// Falls back to minPacket while the text does not parse. A number typed outside
-				// the range and confirmed before the box is left is clamped here.
+				// Falls back to minPacket while the text does not parse. A number outside the
+				// range that was set without the box ever being left is clamped here.
 				long from = this.minPacket;
 				try
 				{
@@ -299,9 +380,10 @@
 		}
 
 		/// <summary>
-		/// Same scheme as FromPacket with maxPacket as the fallback: with bounds 1..500, "abc"
-		/// yields 500 and "-3" yields 1. This clamp does not compare against FromPacket; only the
-		/// Leave handlers keep To at or above From.
+		/// Same scheme as FromPacket with maxPacket as the fallback: with bounds 1..500 and From
+		/// at 1, "abc" yields 500 and "-3" yields 1. The clamped value is then raised to
+		/// FromPacket if it is below it, so boxes set without their Leave handlers running still
+		/// give a range with From at or below To.
 		/// </summary>
 		public long ToPacket
 		{
@@ -314,7 +396,8 @@
 				}
 				catch( System.Exception )
 				{}
-				return Math.Min( Math.Max( to, this.minPacket ), this.maxPacket );
+				long clamped = Math.Min( Math.Max( to, this.minPacket ), this.maxPacket );
+				return Math.Max( clamped, this.FromPacket );
 			}
 		}
 
